The fractionation settings wrappers let us set the file format, saving of corrected images and saving of reference images one by one, and each setter goes straight to the camera without regard to what it supports. A wanted combination therefore has to be checked piece by piece for every camera. Please add a public ApplyRecordingPreferences call that takes file formats in order of preference plus optional wishes for the two save settings. It should apply what the camera supports, leave omitted settings alone, and return whether every given wish is met. Existing members must behave as they do now.

The recording side of this class is a set of thin properties. The FileFormat setter converts the application value and writes it to IOMDoseFractionRecordingFormat as an int, and the SaveCorrectedImages and SaveReferenceImages setters hand their bool straight to the same object. Beside them sit SupportsCorrectionChoice and SupportsSavingReferenceImages, which say whether the two save settings mean anything on this camera. Nothing joins the questions to the setters.

That gap matters because a user's wish is usually a combination: preferably this format, otherwise that one, with corrected images and without reference images. To carry it out today, code has to consult each capability, decide what to do when the answer is no, and only then write. The rules for doing so belong to the recording settings, so each place that repeats them can get them slightly wrong. What is needed is one call that takes the whole wish and reports honestly whether it came true.

I put that call in this generic base as a public method, ApplyRecordingPreferences, with three optional arguments. The wrappers for all frames and for equidistant fractions both derive from this class, so both gain it without any work of their own. It uses only the recording-format side, so it works just as well for a type that has no limits object; the header comment already promises that the file-format members keep working in that case. Code that holds a wrapper through an interface will not see the new method, and widening such an interface is a separate decision.

The obvious alternative is to put the checks into the setters themselves. I reject it because it changes what present assignments do: a write that reaches the camera today would be dropped or would raise a new exception. The setters stay plain, and the new behaviour exists only for those who ask for it. Another option is to take the preferences in the constructor, but then merely wrapping the COM object would write to the camera, which is a surprising side effect for a constructor.

For the format, an ordered sequence is more useful than a single value, since a fallback is the whole point. The helper walks it, assigns the first entry found in SupportedFileFormats, and stops. Suppose the caller passes two formats and the camera supports only the second. Under the present lines, assigning the first one sends its converted int to the camera, and whatever the COM object does with it is what the caller gets. Under the new lines the first is passed over, FileFormat is set to the second, and the format wish counts as met. If neither is supported, FileFormat is not written at all and the result is false.

Null and empty mean different things here. A null sequence says that the caller has no opinion about the format, so the setting is left alone and does not affect the result. An empty sequence is a wish that nothing can satisfy, so it gives false, again without a write. The two bool? arguments follow the same rule for null. A call with no arguments therefore writes nothing and returns true, which reads correctly: no wish was left unmet.

Corrected images need a little care, because SupportsCorrectionChoice speaks about a choice and not about correction as such. When there is no choice the camera may still be saving corrected images. So in that case the helper does not write, but compares the present value with the wish. Take SupportsCorrectionChoice false and SaveCorrectedImages true. Asking for true returns true, and asking for false returns false, with the value still true in both cases. Today, assigning false in that situation simply forwards false to the COM object.

Reference images are simpler. If SupportsSavingReferenceImages is false, I take it that none are saved, so a wish for false is met and a wish for true is not. I do not read SaveReferenceImages in that branch, since the value of a setting that the camera does not support is hardly trustworthy. This differs from the correction case on purpose, and each helper carries a comment that explains its own rule.

The three parts have to be evaluated independently. Chaining the helpers directly with && would skip the save settings as soon as the format wish failed, leaving the camera half configured for no good reason. I therefore store each outcome in a local and combine them at the end. The format goes first, so that the two support flags are read with the new format already in place; a camera may well tie them to the format, and this order is right whether it does or not.

Exceptions from the COM object are not caught. A false result means that the camera does not offer what was asked, whereas a failing call is a fault, and hiding it behind the same false would mislead. It follows that a failure halfway can leave the earlier settings applied, just as a run of separate assignments does today. Apart from the method and its helpers, the only needs are the import for IEnumerable and a sentence in the header comment.

Tests should use a fake recording-format object that records writes. They should pin down that the first supported format in the caller's order wins, that an unsupported or empty list writes nothing and gives false, and that null arguments leave their settings untouched. They should also cover both support flags in both states with both wishes, and one mixed case where the format wish fails while the two save settings are still written. That last case protects the independent evaluation, which a later tidy-up could easily undo.

@@ -3,9 +3,11 @@
  * the shared limit and file-format members by reading the limits and recording-format interfaces.
  * The limits object is optional; when it is null, the limit members throw NotSupportedException
  * naming the concrete Type, while the file-format members keep working. Subclasses supply Type and
- * their type-specific members.
+ * their type-specific members. ApplyRecordingPreferences applies a wanted combination of file
+ * format and save settings as far as the camera supports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Shared.Utilities.Extensions;
 using TemApp.OneOmp.Base;
@@ -34,6 +36,23 @@
             IDoseFractionRecordingFormat iomDoseFractionRecordingFormat, bool releaseDoseFractionType = true)
             : this(iomFractionationType, null, iomDoseFractionRecordingFormat, releaseDoseFractionType)
         {
+        }
+
+        /// <summary>
+        /// Applies the wanted recording settings as far as the camera supports them. The file formats
+        /// are given in order of preference; a null argument leaves that setting alone. Returns true
+        /// when every given wish is met.
+        /// </summary>
+        public bool ApplyRecordingPreferences(IEnumerable<OutputFileFormat> preferredFileFormats = null,
+            bool? saveCorrectedImages = null, bool? saveReferenceImages = null)
+        {
+            // Every wish is handled, even when an earlier one cannot be met. The format goes first,
+            // so that the support flags are read with the new format in place.
+            bool fileFormatMet = preferredFileFormats == null || PreferFileFormat(preferredFileFormats);
+            bool correctedImagesMet = saveCorrectedImages == null || PreferSaveCorrectedImages(saveCorrectedImages.Value);
+            bool referenceImagesMet = saveReferenceImages == null || PreferSaveReferenceImages(saveReferenceImages.Value);
+
+            return fileFormatMet && correctedImagesMet && referenceImagesMet;
         }
 
         /// <summary>
@@ -68,6 +87,23 @@
             set => IOMDoseFractionRecordingFormat.FileFormat = (int) value.ToIomOutputFileFormat();
         }
 
+        /// <summary>
+        /// Sets the first supported format; without one the present format is kept.
+        /// </summary>
+        private bool PreferFileFormat(IEnumerable<OutputFileFormat> preferredFileFormats)
+        {
+            foreach (OutputFileFormat outputFileFormat in preferredFileFormats)
+            {
+                if (SupportedFileFormats.Contains(outputFileFormat))
+                {
+                    FileFormat = outputFileFormat;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool SupportsCorrectionChoice => IOMDoseFractionRecordingFormat.SupportsCorrectionChoice;
 
         protected override bool SaveCorrectedImages
@@ -76,12 +112,41 @@
             set => IOMDoseFractionRecordingFormat.SaveCorrectedImages = value;
         }
 
+        /// <summary>
+        /// Without a correction choice the value is fixed, so the wish is only met when the present
+        /// value already matches it.
+        /// </summary>
+        private bool PreferSaveCorrectedImages(bool saveCorrectedImages)
+        {
+            if (SupportsCorrectionChoice)
+            {
+                SaveCorrectedImages = saveCorrectedImages;
+                return true;
+            }
+
+            return SaveCorrectedImages == saveCorrectedImages;
+        }
+
         protected override bool SupportsSavingReferenceImages => IOMDoseFractionRecordingFormat.SupportSavingReferenceImages;
 
         protected override bool SaveReferenceImages
         {
             get => IOMDoseFractionRecordingFormat.SaveReferenceImages;
             set => IOMDoseFractionRecordingFormat.SaveReferenceImages = value;
+        }
+
+        /// <summary>
+        /// Without support no reference images are saved, so only the wish not to save them is met.
+        /// </summary>
+        private bool PreferSaveReferenceImages(bool saveReferenceImages)
+        {
+            if (SupportsSavingReferenceImages)
+            {
+                SaveReferenceImages = saveReferenceImages;
+                return true;
+            }
+
+            return !saveReferenceImages;
         }
 
         /// <summary>
